When a gradient brush is exported to EMF, it is flattened to one solid color, and that color comes from a single place: the first interpolation color, or the center color of a path gradient. A white-to-black gradient therefore comes out plain white, and one that starts fully transparent disappears. Code that converts a brush should be able to ask for a solid color that represents all the gradient's colors instead. Transparent colors must not darken that result. Conversions that do not ask for it must give exactly what they give today.

ConvertBrush has to squeeze a gradient into a log-brush that holds a single value, Argb32ColorRef. For LinearMulticolorGradientBrush and PathMulticolorGradientBrush it takes InterpolationColors.Colors[0] and ignores every other stop. For PathGradientBrush it takes CenterColor, and it looks at SurroundColors only when the center's ARGB value is 0. The caller has no say in any of this, because the method accepts only the brush.

The weakness shows best with concrete values. A linear gradient with the stops 0xFFFFFFFF and 0xFF000000 becomes 0xFFFFFFFF today, so a shape that fades from white to black is filled with white and may vanish on a white page. A gradient with the stops 0x00000000 and 0xFFFF0000 becomes 0, which is fully transparent, although half of the gradient is clearly red. The path gradient branch has a fallback for a zero center color, but the two multicolor branches have nothing similar.

Neither choice is wrong in itself. The first color is predictable and cheap, and someone may depend on it. What is missing is a way to ask for a color that stands for the whole gradient. I therefore want an option on ConvertBrush and not a new fixed rule. EmfObjectConverter and EmfObjectMapper both call ConvertBrush with just the brush, and changing the rule outright would alter the color of every gradient they convert.

I add a small enum, EmfGradientReduction, with the values KeyColor and AverageColor, and an optional parameter on ConvertBrush that defaults to KeyColor. A boolean would also work, but a bare true at a call site says little, and a named value leaves room for another rule later. The one-argument calls still compile and still take the KeyColor path. Neither caller asks for the average yet, so switching one of them over is a separate decision.

The averaging cannot sensibly live in the callers. They get back a finished object with one color in it, so they would have to inspect the brush types themselves and repeat the type tests that ConvertBrush already performs. Here the branches already have the stops at hand, and a private helper, AverageArgb, can serve all three of them. The helper works on packed int values, which is what the branches already obtain from ToArgb.

The main design question is what the average means when alpha varies. A plain mean per channel would turn 0x00000000 and 0xFFFF0000 into a half-transparent dark red, because the invisible black pulls the red channel down to about half. I weight red, green and blue by each color's alpha and divide by the total alpha, while alpha itself gets an ordinary mean. That example then gives 0x80FF0000, which is pure red at half opacity. The white-to-black example gives 0xFF808080, because the helper rounds to the nearest value and 127.5 becomes 128.

Path gradients need a little more thought, because they have one center color and possibly many surround colors. If I pooled them all, a brush with a center of 0xFFFF0000 and four surround colors of 0xFF0000FF would come out mostly blue, with red at about 51. I average the surround colors first and then average that result with the center color, so this brush gives 0xFF800080. Under the present rule it gives 0xFFFF0000. Rounding twice can shift a channel very slightly, which does not matter for an approximation of this kind.

The existing code treats a center color of 0 as a reason to use a surround color. I keep that idea for the average: when the center is 0, the result is the mean of the surround colors alone, without halving their alpha. If there are no surround colors, or the array is null, the center color is kept in both modes. The branch for KeyColor still reads SurroundColors only when the center is 0, so the default path does no extra work.

There is one limit I accept knowingly. Every interpolation color counts equally, whatever its position along the gradient. A gradient whose stops are bunched at one end will get an average that leans towards that end. The present branches use only the Colors member, and weighting by position would add questions about how the blend describes its positions. An equal weight is easy to explain, and I say so in the comment on the enum value so that nobody expects more.

Two degenerate inputs deserve attention. If all the colors are fully transparent, the total alpha is 0 and the division would fail, so the helper returns 0 early. The same check covers an empty sequence, where the count would be 0 as well. With KeyColor, an empty Colors collection still fails on the index 0 access as it does now. I leave that alone, because a different exception there would be a change that nobody asked for.

For the projection to ToArgb values I use Select, so the file needs System.Linq along with System.Collections.Generic for the helper's parameter. Colors is probably an array, like SurroundColors, whose Length the code already reads, and Select works on it in that case. The sums are kept in long variables, so a large number of stops cannot overflow them. The final packing uses int shifts, which stay safe even if the project is built with overflow checking. The header comment and the comment about the first interpolation color also have to mention the choice, since they would otherwise describe only the default.

Tests should pin down the default first: each of the three gradient types converted without the option must give the first color, the center color, or the first surround color when the center is 0. With AverageColor, I would check white to black for 0xFF808080, transparent to red for 0x80FF0000, and the red center with four blue surround colors for 0xFF800080. A path gradient with a zero center and the same blue surround colors should give 0xFF0000FF. One more case with only transparent stops should return 0 and not throw.

@@ -1,16 +1,34 @@
 /*
  * Turns a SelneNo brush into an EMF object. Solid, hatch and gradient brushes become a log-brush
  * with one ARGB color and a solid or hatched style, while a texture brush becomes a DIB object
- * built from part of its image. Gradients are reduced to a single solid color. ToEmfHatchStyle
- * folds the many hatch styles into the six EMF hatch patterns, and any brush type not handled
- * raises ArgumentOutOfRangeException.
+ * built from part of its image. Gradients are reduced to a single solid color, which is either
+ * one key color of the gradient or the average of its colors, as the caller chooses.
+ * ToEmfHatchStyle folds the many hatch styles into the six EMF hatch patterns, and any brush
+ * type not handled raises ArgumentOutOfRangeException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelneNo;
+
+/// <summary>
+/// Selects how a gradient brush is reduced to the single color of an EMF log-brush.
+/// </summary>
+internal enum EmfGradientReduction
+{
+    /// <summary>The first interpolation color, or the center color of a path gradient.</summary>
+    KeyColor,
+
+    /// <summary>The average of the gradient's colors; their positions are not considered.</summary>
+    AverageColor
+}
 
 internal static class EmfBrushConverter
 {
-    public static SelneNo.FileFormats.Emf.MetaObject ConvertBrush(SelneNo.Brush brush)
+    /// <summary>
+    /// Converts the brush to an EMF object; reduction only affects gradient brushes.
+    /// </summary>
+    public static SelneNo.FileFormats.Emf.MetaObject ConvertBrush(SelneNo.Brush brush, EmfGradientReduction reduction = EmfGradientReduction.KeyColor)
     {
         // Defaults are a solid style and a horizontal hatch; each branch below overwrites only
         // what it needs.
@@ -48,14 +66,21 @@
         }
         else if (brush is SelneNo.Brushes.LinearMulticolorGradientBrush)
         {
-            // A multicolor gradient keeps only its first interpolation color as a solid fill.
-            var c = (brush as SelneNo.Brushes.LinearMulticolorGradientBrush).InterpolationColors.Colors[0].ToArgb();
+            // A multicolor gradient becomes a solid fill with its first interpolation color, or
+            // with the average of all of them on request.
+            var stops = (brush as SelneNo.Brushes.LinearMulticolorGradientBrush).InterpolationColors.Colors;
+            var c = reduction == EmfGradientReduction.AverageColor
+                ? AverageArgb(stops.Select(stop => stop.ToArgb()))
+                : stops[0].ToArgb();
             emfObject.Argb32ColorRef = c;
             emfObject.BrushStyle = SelneNo.FileFormats.Wmf.Consts.WmfBrushStyle.Solid;
         }
         else if (brush is SelneNo.Brushes.PathMulticolorGradientBrush)
         {
-            var c = (brush as SelneNo.Brushes.PathMulticolorGradientBrush).InterpolationColors.Colors[0].ToArgb();
+            var stops = (brush as SelneNo.Brushes.PathMulticolorGradientBrush).InterpolationColors.Colors;
+            var c = reduction == EmfGradientReduction.AverageColor
+                ? AverageArgb(stops.Select(stop => stop.ToArgb()))
+                : stops[0].ToArgb();
             emfObject.Argb32ColorRef = c;
             emfObject.BrushStyle = SelneNo.FileFormats.Wmf.Consts.WmfBrushStyle.Solid;
         }
@@ -65,9 +90,20 @@
             var color = pgbrush.CenterColor;
             var c = color.ToArgb();
 
+            if (reduction == EmfGradientReduction.AverageColor)
+            {
+                // The surround colors are averaged first, so that many of them do not outweigh
+                // the center color. A center color of 0 is left out of the average.
+                var surrounds = pgbrush.SurroundColors;
+                if (surrounds != null && surrounds.Length > 0)
+                {
+                    var surround = AverageArgb(surrounds.Select(stop => stop.ToArgb()));
+                    c = c == 0 ? surround : AverageArgb(new[] { c, surround });
+                }
+            }
             // When the center color's ARGB is 0, which is transparent black, the first surround
             // color is used instead if one exists; otherwise 0 is kept.
-            if (c == 0)
+            else if (c == 0)
             {
                 var surroundingColors = pgbrush.SurroundColors;
                 if (surroundingColors != null && surroundingColors.Length > 0)
@@ -79,6 +115,37 @@
         }
         else throw new ArgumentOutOfRangeException(StringDecoder.DecodeString(312939769), StringDecoder.DecodeString(312939660));
         return emfObject;
+    }
+
+    /// <summary>
+    /// Averages packed ARGB colors. Red, green and blue are weighted by alpha, so transparent
+    /// colors lower the opacity of the result without changing its hue.
+    /// </summary>
+    private static int AverageArgb(IEnumerable<int> argbValues)
+    {
+        long alphaSum = 0, redSum = 0, greenSum = 0, blueSum = 0;
+        int count = 0;
+        foreach (var argb in argbValues)
+        {
+            int alpha = (argb >> 24) & 0xFF;
+            alphaSum += alpha;
+            redSum += alpha * ((argb >> 16) & 0xFF);
+            greenSum += alpha * ((argb >> 8) & 0xFF);
+            blueSum += alpha * (argb & 0xFF);
+            count++;
+        }
+
+        // Nothing visible to average; this also covers an empty sequence.
+        if (alphaSum == 0)
+            return 0;
+
+        // Adding half of the divisor rounds to the nearest value.
+        long half = alphaSum / 2;
+        int a = (int)((alphaSum + count / 2) / count);
+        int r = (int)((redSum + half) / alphaSum);
+        int g = (int)((greenSum + half) / alphaSum);
+        int b = (int)((blueSum + half) / alphaSum);
+        return (a << 24) | (r << 16) | (g << 8) | b;
     }
 
     /// <summary>
